Changing which stores an assistant is granted currently takes a delete followed by one insert per store, each as a separate call. A failure halfway leaves the assistant with some or none of the stores. Setting a store's assistants has the same problem.

Make it possible to replace all grants of one assistant, or of one store, as a single all-or-nothing operation. Repeated ids count once, an empty set clears the grants, and a missing set is refused before anything is deleted. A grant for store id 0 is replaced like any other. Existing members keep working as they do.

The header comment states the gap itself: there is no update member, so changing an assistant's stores means deleting by assistant and inserting each store again. The class offers the pieces for that, namely `delete`, `DeleteByBranchId` and `InsertAssistantBranchGrant`, but nothing that joins them. Each one hands a single statement to `Context.Execute`, so unless the caller has arranged a transaction around them, every step probably takes effect by itself.

Take assistant 17, who should end up with stores 3 and 5. Today that is `delete("17")`, then an insert for 3, then an insert for 5. If the last call fails, the delete and the first insert have already run, and the assistant is left with store 3 alone. If the first insert fails, nothing is left. The old set is gone in both cases, and the caller can only restore it if it was read beforehand.

Repeated ids are the second weak spot. The comment in `InsertAssistantBranchGrant` says that no duplicate check is made and that two calls with the same pair attempt two inserts. For a list of 3, 5, 3, the pair 17 and 3 is therefore written twice. Depending on the table's keys, which I still have to check, that gives either a double row or an error after the delete has already gone through.

I want two new public members, `ReplaceByAssistantId` and `ReplaceByBranchId`, because the class already deletes along both of those directions. Each takes the fixed id and the full set of ids for the other side. With assistant 17 and the list 3, 5, 3, the new code sends one text holding one delete for 17 and two inserts, for 3 and for 5, between `begin transaction` and `commit transaction`. Either both stores are there afterwards or the former grants are.

The obvious alternative is to loop over the existing members inside a transaction object. I see `Context` used here only for executing text and for opening readers, and I don't want to assume a transaction member on it. Putting the transaction into the SQL text needs nothing beyond the `Execute(string)` call the class already makes. It also turns several round trips into one.

A bare begin and commit is not enough on SQL Server. A constraint violation normally ends only the failing statement, after which the batch carries on and would commit a partial set. So the text starts with `set xact_abort on`, which makes a run-time error roll the whole transaction back and stop the batch. At the end it sets the option to off, which is the server's default, so later statements on the same connection don't inherit it. After an error that last statement is not reached, but a pooled connection is reset before it is reused.

There is one interaction to keep in mind. If a caller already has a transaction open on the same connection, the inner commit only lowers the nesting count, and the outer commit still decides. On failure, however, the rollback takes the outer transaction with it. For an all-or-nothing operation I find that acceptable, but any caller that wraps this in its own transaction should expect its own rollback to find nothing left to undo.

I also considered computing a difference, deleting only the grants that disappear and inserting only the new ones. That would leave unchanged rows alone, but it needs an extra query or a more elaborate statement. The header also says the lookups read `OperatorBranchGrant`, whereas the writes go to `AssistantBranchGrant`, so the existing lookups are no basis for such a comparison. Delete and reinsert matches the procedure the header already describes, only made safe.

The set itself needs clear rules. An empty set is a legitimate request: the text then contains only the delete, and every grant for that id goes away. A null set is more likely a mistake, and treating it as empty would wipe grants silently, so it raises `ArgumentNullException` before any SQL is sent. Repeats are dropped by exact string comparison while the first occurrence keeps its place. Ids that differ only in spelling, such as 3 and 03, stay separate, as they are today.

Store id 0 deserves its own comment. `InsertAssistantzero` exists to write a row for it during commission recalculation, with the caller supplying the zero. Replacing an assistant's stores removes that row too, just as `delete` clears every grant of the assistant now. Sparing it quietly would make the result differ from the set that was passed, so a caller that needs the row includes 0 in the list. Replacing the assistants of one particular store only touches rows with that store's id.

The insert text currently stands twice, word for word, and the new members would need it a third time, along with both delete texts. I move the insert into one private builder and the two deletes into another that takes the column name, and let the four existing members call them. The strings they produce are the same as now, including the missing space before `values`, and ids still go through `SqlUtil.GetSQLValue`. The column name only ever comes from literals inside the class. The members' names and signatures do not move.

Two namespaces come in from the standard library, `System.Collections.Generic` for the lists and `System.Text` for assembling the batch. The header comment has to change as well, since its advice to delete and insert again would no longer be right. I'm relying on `Execute` passing a text with several statements through untouched; it probably does, but that is worth confirming before anyone depends on the new members.

Tests should pin down the outcome in the table. After replacing with 3, 5, 3, assistant 17 has exactly two rows, and other assistants' rows are untouched. An empty list leaves none. A null list throws and leaves the rows as they were. The most important case forces an insert to fail, for instance with an id the column can't hold, and checks that the previous grants are all still present. The same cases apply in the store direction, and the existing insert and delete members should still send the text they send now.

@@ -1,12 +1,14 @@
 /*
  * Manages which stores an assistant is granted. Grant rows are written to and deleted from
  * AssistantBranchGrant, by assistant or by store, with the values placed in the text through
- * SqlUtil.GetSQLValue. The lookups read OperatorBranchGrant, keyed by OperId. No update member
- * exists, so changing an assistant's stores means deleting by assistant and inserting each store
- * again.
+ * SqlUtil.GetSQLValue. The lookups read OperatorBranchGrant, keyed by OperId. Single rows are
+ * never updated; ReplaceByAssistantId and ReplaceByBranchId swap the whole set of grants of one
+ * assistant or one store in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using LanteTec.Bll;
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -29,8 +31,7 @@
         {
             // Writes exactly one pair. No duplicate check is made here, so two calls with the same
             // pair attempt two inserts.
-            this.Context.Execute("insert into AssistantBranchGrant(AssistantId,BranchId)" +
-                                 "values(" + SqlUtil.GetSQLValue(AssistantId) + "," + SqlUtil.GetSQLValue(BranchId) + ")");
+            this.Context.Execute(BuildInsertSql(AssistantId, BranchId));
         }
 
         #endregion
@@ -44,8 +45,7 @@
         {
             // Runs the same statement as InsertAssistantBranchGrant. Nothing in this method sets
             // the store id to 0; the caller supplies it.
-            this.Context.Execute("insert into AssistantBranchGrant(AssistantId,BranchId)" +
-                                 "values(" + SqlUtil.GetSQLValue(AssistantId) + "," + SqlUtil.GetSQLValue(BranchId) + ")");
+            this.Context.Execute(BuildInsertSql(AssistantId, BranchId));
         }
 
         #endregion
@@ -58,7 +58,7 @@
         public void delete(string AssistantId)
         {
             // Clears every store grant of the assistant, not a single pair.
-            this.Context.Execute("delete from AssistantBranchGrant where AssistantId=" + SqlUtil.GetSQLValue(AssistantId));
+            this.Context.Execute(BuildDeleteSql("AssistantId", AssistantId));
         }
 
         #endregion
@@ -72,7 +72,44 @@
         public void DeleteByBranchId(string branchId)
         {
             // Counterpart of delete: clears this store's grants for every assistant at once.
-            this.Context.Execute("delete from AssistantBranchGrant where BranchId=" + SqlUtil.GetSQLValue(branchId));
+            this.Context.Execute(BuildDeleteSql("BranchId", branchId));
+        }
+
+        #endregion
+
+        #region 营业员门店授权--整体替换授权数据
+
+        /// <summary>
+        /// 营业员门店授权--替换营业员的全部授权门店
+        /// </summary>
+        /// <param name="assistantId">营业员Id</param>
+        /// <param name="branchIds">门店Id集合,空集合表示清除全部授权</param>
+        public void ReplaceByAssistantId(string assistantId, IEnumerable<string> branchIds)
+        {
+            // A row for store id 0 is replaced as well, so a caller that needs it passes 0 too.
+            List<string> inserts = new List<string>();
+            foreach (string branchId in DistinctIds(branchIds, "branchIds"))
+            {
+                inserts.Add(BuildInsertSql(assistantId, branchId));
+            }
+
+            ExecuteReplace(BuildDeleteSql("AssistantId", assistantId), inserts);
+        }
+
+        /// <summary>
+        /// 营业员门店授权--替换门店的全部授权营业员
+        /// </summary>
+        /// <param name="branchId">门店Id</param>
+        /// <param name="assistantIds">营业员Id集合,空集合表示清除全部授权</param>
+        public void ReplaceByBranchId(string branchId, IEnumerable<string> assistantIds)
+        {
+            List<string> inserts = new List<string>();
+            foreach (string assistantId in DistinctIds(assistantIds, "assistantIds"))
+            {
+                inserts.Add(BuildInsertSql(assistantId, branchId));
+            }
+
+            ExecuteReplace(BuildDeleteSql("BranchId", branchId), inserts);
         }
 
         #endregion
@@ -129,5 +166,54 @@
             return this.Context.GetRecordReader(sql);
         }
         #endregion
+
+        #region 营业员门店授权--生成并执行授权语句
+
+        private static string BuildInsertSql(string assistantId, string branchId)
+        {
+            return "insert into AssistantBranchGrant(AssistantId,BranchId)" +
+                   "values(" + SqlUtil.GetSQLValue(assistantId) + "," + SqlUtil.GetSQLValue(branchId) + ")";
+        }
+
+        private static string BuildDeleteSql(string column, string id)
+        {
+            return "delete from AssistantBranchGrant where " + column + "=" + SqlUtil.GetSQLValue(id);
+        }
+
+        private static List<string> DistinctIds(IEnumerable<string> ids, string paramName)
+        {
+            // Null is refused rather than read as empty, because empty clears every grant.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        private void ExecuteReplace(string deleteSql, List<string> insertSqls)
+        {
+            // Without xact_abort the batch would carry on after a failed insert and commit a
+            // partial set; with it the delete is rolled back too.
+            StringBuilder sql = new StringBuilder("set xact_abort on;begin transaction;");
+            sql.Append(deleteSql).Append(";");
+            foreach (string insertSql in insertSqls)
+            {
+                sql.Append(insertSql).Append(";");
+            }
+            sql.Append("commit transaction;set xact_abort off;");
+
+            this.Context.Execute(sql.ToString());
+        }
+
+        #endregion
     }
 }
